A path can hold three kinds of curve node, and two of them store only part of their curve: the missing control point is the current point or the end point. Code that needs plain straight geometry, for hit testing or dashing say, must work all of that out itself. We want a path to give a straight-line version of itself, accurate to a distance the caller chooses, leaving the original chain untouched. A tolerance that is not positive should be rejected. Curves that cannot be resolved should come through as they are. Existing behaviour must not change.

The class stores a path as a chain of nodes, each with a command byte and a flat array of coordinate pairs. The header names two operations on that data: Transform, which maps the pairs in place, and ToString, which prints them. Neither says anything about the shape a curve node describes, so anyone who needs the geometry has to interpret the three curve commands on their own.

That interpretation is not trivial. CCurve, VCurve and YCurve correspond to the PDF operators c, v and y. A c curve has two control points and an end point. A v curve omits its first control point because it equals the current point, and a y curve omits its second because it equals the end point. A VCurve node read alone is therefore incomplete: it depends on where the previous node left off.

This dependence on the current point is why I want the work done over the chain and not in a single node. A per-node method would push the tracking of the current point back to each caller, which is the part most easily got wrong. Flatten starts at the node it is called on, follows next, and keeps the current point and the start of the subpath as it goes. After a Close the current point returns to that start.

The result has to be a separate chain. Transform works in place, and doing the same here would destroy the curves, which a caller may still want for drawing or for flattening again at another scale. So every node that is not a resolvable curve goes through the existing copy constructor, which clones the points array, and each line gets a fresh array through a small private constructor. Changing the result afterwards cannot reach the source.

For the subdivision I consider two approaches. Recursive halving with a flatness test adapts to local curvature, but it needs a stopping rule and a depth limit, and flatness tests have awkward cases when the end points coincide. A uniform step count worked out beforehand is simpler and gives a provable bound. The price is a few more lines than strictly needed where a curve bends unevenly, which I accept.

The bound comes from the second derivative. For a cubic it is at most six times the larger of the two second differences of the control points. A chord over a parameter step of 1/n deviates from the curve by at most an eighth of that maximum divided by n squared. Solving for n gives the square root of 0.75 times the larger difference over the tolerance, rounded up, and GetSegmentCount computes exactly that.

Take a current point of (0, 0) and a VCurve node holding 0, 16, 8, 24. Today the node offers those four numbers and nothing tells a reader that the first control point is (0, 0). With a tolerance of 3, the control points become (0, 0), (0, 0), (0, 16) and (8, 24). The second differences are (0, 16) and (8, -8), so the larger length is 16, and 0.75 * 16 / 3 is 4, whose root is 2. The output is a line to (1, 9) and a line to (8, 24).

At the other extreme, a CCurve from (0, 0) with 1, 1, 2, 2, 3, 3 is already a straight line with evenly spaced control points. Both second differences are zero, the computed count is zero, and the lower limit raises it to one. The result is a single line to (3, 3). That lower limit only keeps the count a sensible number, because AppendLines adds the last line outside its loop, so a count of zero would still give the line to the end point and the next segment would start from the right place.

There must be an upper limit too. A tiny tolerance or enormous coordinates could ask for millions of nodes, or overflow the conversion to int. I cap the count at 1000 and say beside the constant that the tolerance can be exceeded once the cap is reached. Writing the comparison so that only a count below the cap is converted also sends an infinite or NaN count to the cap, so the conversion never sees one.

A tolerance of zero or below has no meaning here, so Flatten throws ArgumentOutOfRangeException for it. The test is written as a negated greater-than so that NaN is refused as well. The exception and the Math calls both need the System namespace, hence the extra using. The tolerance is in the units of the stored coordinates, so a caller who cares about device distance should flatten after transforming.

Some curves cannot be resolved. If the chain begins with a curve, there is no current point, and a curve array may not hold six or four numbers as its command requires. Guessing an origin or dropping the node would silently alter the path, so I copy such nodes unchanged. Their last whole pair still becomes the current point, which lets later curves resolve. Whether any builder stores v or y curves with a full six numbers still has to be checked; those would also be copied unchanged.

The command byte may also carry the FLAG_ bits, which sit above the low four bits, so I compare after applying Mask. When one curve becomes several lines, those bits have to go somewhere, and I keep them on the last line, since it ends where the curve ended. Repeating them on every line could mark several closings. I do not treat FLAG_CLOSE on a segment as a move back to the start; whether any code sets it that way probably deserves a look.

The last line takes its end point straight from the stored values instead of evaluating the polynomial at one. Joints with the following node then match exactly, with no rounding gap. Existing callers are unaffected, because the new members are internal or private and no present member changes. I also document the pair counts beside the three curve constants, since the new code relies on them.

Tests should pin down the VCurve example with both resulting points, and an equivalent YCurve written out as a CCurve giving the same lines. They should check that the sampled distance from a bent curve to its lines stays within the tolerance, that a curve after Close starts from the subpath start, and that a leading curve survives as a curve. One more should compare the source chain before and after the call, and another should expect the exception for zero, negative and NaN tolerances.

@@ -2,8 +2,10 @@
  * Stores a drawing path as a chain of nodes, each holding a command byte and a flat array of x,y
  * coordinate pairs, linked through Next. GraphicPathItemCommand supplies the command codes.
  * Transform maps every pair of a node through an affine matrix in place, and ToString prints the
- * coordinates followed by a one-letter operator.
+ * coordinates followed by a one-letter operator. Flatten builds a second chain in which the curves
+ * are replaced by straight lines.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -17,8 +19,11 @@
 		public const byte Stop = 0x0;
 		public const byte MoveTo = 0x1;
 		public const byte LineTo = 0x2;
+		// Three pairs: both control points and the end point.
 		public const byte CCurve = 0x3;
+		// Two pairs: the first control point is the current point and is not stored.
 		public const byte VCurve = 0x4;
+		// Two pairs: the second control point is the end point and is not stored twice.
 		public const byte YCurve = 0x5;
 		public const byte Close = 0x6;
 
@@ -40,11 +45,20 @@
 		internal const int FLAG_PREV = ( 1 << 7 );
 		internal const int FLAG_MASK = ( CMD | FLAG_START | FLAG_MOVETO | FLAG_CLOSE | FLAG_PREV );
 
+		// Upper limit of lines per curve in Flatten; a curve that reaches it may exceed the tolerance.
+		private const int MaxCurveSegments = 1000;
+
 		private byte command;
 		private double[] points;
 		private GraphicPathItem next;
 
 		internal GraphicPathItem() { }
+
+		private GraphicPathItem( byte command, double[] points )
+		{
+			this.command = command;
+			this.points = points;
+		}
 
 		/// <summary>
 		/// Copies the command and clones the points array, so transforming the copy leaves the
@@ -116,6 +130,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new chain from this node to the end, with each curve replaced by lines that
+		/// stay within tolerance of it. A curve without a known current point, or with an
+		/// unexpected number of coordinates, is copied as it is.
+		/// </summary>
+		internal GraphicPathItem Flatten( double tolerance )
+		{
+			// Written this way round so that NaN is refused too.
+			if( !( tolerance > 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "tolerance" );
+			}
+
+			var head = new GraphicPathItem();
+			GraphicPathItem tail = head;
+			bool hasCurrent = false;
+			double x = 0, y = 0, startX = 0, startY = 0;
+
+			for( GraphicPathItem item = this; item != null; item = item.next )
+			{
+				double[] curve = hasCurrent ? item.GetCubic( x, y ) : null;
+
+				if( curve != null )
+				{
+					tail = AppendLines( tail, curve, tolerance, item.command & FLAG_MASK );
+				}
+				else
+				{
+					tail.next = new GraphicPathItem( item );
+					tail = tail.next;
+				}
+
+				int code = item.command & GraphicPathItemCommand.Mask;
+
+				if( code == GraphicPathItemCommand.Close )
+				{
+					x = startX;
+					y = startY;
+				}
+				else if( code >= GraphicPathItemCommand.MoveTo && code <= GraphicPathItemCommand.YCurve
+					&& item.points != null && item.points.Length > 1 )
+				{
+					// The last whole pair is the new current point.
+					int last = item.points.Length / 2 * 2 - 2;
+					x = item.points[last];
+					y = item.points[last + 1];
+
+					if( code == GraphicPathItemCommand.MoveTo || !hasCurrent )
+					{
+						startX = x;
+						startY = y;
+					}
+					hasCurrent = true;
+				}
+			}
+
+			return head.next;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
@@ -166,5 +239,65 @@
 
 			return sb.ToString();
 		}
+
+		// Gives the four points of this curve as eight numbers, or null if it is no complete curve.
+		private double[] GetCubic( double x, double y )
+		{
+			double[] p = this.points;
+			int count = p != null ? p.Length : 0;
+
+			switch( command & GraphicPathItemCommand.Mask )
+			{
+				case GraphicPathItemCommand.CCurve:
+					return count == 6 ? new double[] { x, y, p[0], p[1], p[2], p[3], p[4], p[5] } : null;
+
+				case GraphicPathItemCommand.VCurve:
+					return count == 4 ? new double[] { x, y, x, y, p[0], p[1], p[2], p[3] } : null;
+
+				case GraphicPathItemCommand.YCurve:
+					return count == 4 ? new double[] { x, y, p[0], p[1], p[2], p[3], p[2], p[3] } : null;
+			}
+
+			return null;
+		}
+
+		// Adds the lines for one curve behind tail and returns the last; only that one gets the flags.
+		private static GraphicPathItem AppendLines( GraphicPathItem tail, double[] curve, double tolerance, int flags )
+		{
+			int count = GetSegmentCount( curve, tolerance );
+
+			for( int i = 1; i < count; i++ )
+			{
+				double t = (double)i / count;
+				var point = new double[] { Interpolate( curve, 0, t ), Interpolate( curve, 1, t ) };
+				tail.next = new GraphicPathItem( GraphicPathItemCommand.LineTo, point );
+				tail = tail.next;
+			}
+
+			// The stored end point is used as it stands, so the next node joins without a gap.
+			tail.next = new GraphicPathItem( (byte)( GraphicPathItemCommand.LineTo | flags ), new double[] { curve[6], curve[7] } );
+			return tail.next;
+		}
+
+		// A chord over 1/n of a cubic is off by at most 0.75 * bend / n^2, where bend is the longer
+		// of the two second differences of the control points.
+		private static int GetSegmentCount( double[] curve, double tolerance )
+		{
+			double dx1 = curve[0] - 2 * curve[2] + curve[4];
+			double dy1 = curve[1] - 2 * curve[3] + curve[5];
+			double dx2 = curve[2] - 2 * curve[4] + curve[6];
+			double dy2 = curve[3] - 2 * curve[5] + curve[7];
+			double bend = Math.Sqrt( Math.Max( dx1 * dx1 + dy1 * dy1, dx2 * dx2 + dy2 * dy2 ) );
+			double count = Math.Ceiling( Math.Sqrt( 0.75 * bend / tolerance ) );
+
+			return count < MaxCurveSegments ? Math.Max( 1, (int)count ) : MaxCurveSegments;
+		}
+
+		private static double Interpolate( double[] curve, int axis, double t )
+		{
+			double s = 1 - t;
+			return s * s * s * curve[axis] + 3 * s * s * t * curve[axis + 2]
+				+ 3 * s * t * t * curve[axis + 4] + t * t * t * curve[axis + 6];
+		}
 	}
 }
